The fixture can only send one-off requests through a hosted copy of the site, and what comes back is a single "status|Location|body" string. Every other response header is dropped, including Set-Cookie, and no request can carry a header or a cookie. So a test cannot follow a session across requests, such as logging in on OAuth.aspx and then checking Session["user"] on a second request. It also cannot post a body with a content type other than text/xml, or tell a timed-out request from a finished one.

Tests need a fuller request and reply, plus a client that keeps the site's cookies between calls. The existing string form must keep working unchanged.

Today `Runner.Request` builds a `TestRequest`, pushes it through `HttpRuntime.ProcessRequest` and waits on `Done` for up to 30000 ms. It then returns `wr.Status + "|" + wr.Location + "|" + output`. `TestRequest` only records two things from the response: the status code in `SendStatus`, and the Location header. Location is caught either as the known header `HeaderLocation` or as an unknown header named exactly "Location". Every other header the runtime sends is thrown away. The result of `WaitOne(30000)` is thrown away too, so a request that never reached `EndOfRequest` gives a status of 0 and whatever output arrived, with nothing to say it was cut short.

On the request side, `GetKnownRequestHeader` supplies only Content-Length and a fixed Content-Type of "text/xml", and only when there is a body. There is no override for unknown request headers. A test therefore has no way to send a Cookie header, and ASP.NET reads the session id from the request's cookies. Each request through the pipeline starts a new session. The OAuth page in this fixture writes `Session["user"]`, so a two-step session flow cannot be driven through it at all.

The cause is that `TestRequest` and `Runner.Request` were written for single request/response checks on WeChat.ashx. The string format is fixed and callers already rely on it: some tests split it on '|' into three parts and take the body. That shape has to stay exactly as it is, and the same goes for `TestRequest`'s existing four-argument constructor and `Runner.Request`'s signature. Tests call `site.Host.Run`, `site.WeChatDownHost.Run`, and `new Runner().Request(...)` directly.

My plan is to add a richer path next to the string one rather than change the string. `Runner` gets a `Send` method that takes an optional header dictionary and returns a serializable `Reply`. The reply holds the status, Location, body, all response headers, every Set-Cookie value in order, and whether the request finished within the wait. `Request` is rebuilt on top of `Send` and formats `r.Status + "|" + r.Location + "|" + r.Body`. `Reply.Location` starts as "" like `TestRequest.Location`, and `Body` is the same `StringWriter` text, so the string stays the same character for character.

`Runner` lives in the site's AppDomain and callers reach it through a remoting proxy, so whatever `Send` takes and returns must cross that boundary. A `Dictionary<string, string>` and a `[Serializable]` class with public fields both cross by value. The test assembly is copied into each copy's bin, so `Reply` resolves on both sides. I considered making `Reply` a `MarshalByRefObject`, but every field read would then be a cross-domain call, and a reply is pure data. By-value is the right choice. Before the runner returns, it copies `Headers` and `Cookies` out of `wr` into fresh collections, so the reply does not share state with the worker request.

The cookie jar belongs on the caller's side, not in `Runner`. A jar inside `Runner` would be shared by every test that uses the same copy. `site.Host` is one copy for the whole run, so sessions would leak between tests, and plain `Request` would stop being stateless. Instead, a small `Browser` class in the test domain wraps one `Runner`. It keeps a name→value map, sends it as a `Cookie` header on each call, and updates the map from the reply's `Cookies`. A test that wants a session creates its own `Browser`. Every other test behaves as before.

In `TestRequest`, the extra headers are stored in a case-insensitive dictionary. `GetKnownRequestHeader` looks the header up by `GetKnownRequestHeaderName(index)`, so "Cookie", "Content-Type" or "User-Agent" passed by name reach the runtime through the known-header channel. Content-Length is still computed from the body first, so a caller cannot make it disagree with the preloaded bytes. The "text/xml" default now applies only when no Content-Type was given. Names that `GetKnownRequestHeaderIndex` does not recognise are answered by new overrides of `GetUnknownRequestHeader` and `GetUnknownRequestHeaders`. The list method returns null when there are none, matching the base behaviour.

On the response side, `SendKnownResponseHeader` keeps its Location capture and also records the header under `GetKnownResponseHeaderName(index)`. When the index is `HeaderSetCookie`, it appends the value to `Cookies`. `SendUnknownResponseHeader` keeps its exact "Location" comparison, records every header by name, and also collects a Set-Cookie sent by name, so both paths are covered. `Headers` keeps the last value for a repeated name. That is why cookies get their own ordered list: a response can set several.

Here is an example. Suppose a response sets "ASP.NET_SessionId=abc; path=/; HttpOnly". Today `Request` returns only the status, the empty Location and the body, and the cookie is gone. Under the new lines, `Reply.Cookies` holds that string. `Browser` keeps ASP.NET_SessionId=abc from the part before the first ';', and the next call through the same browser sends "Cookie: ASP.NET_SessionId=abc". The runtime then restores the session that stored `Session["user"]`.

A second example is a POST with body "<xml/>". With no headers, the request goes out as Content-Type "text/xml" with Content-Length 6, as it does now. With a header dictionary holding Content-Type "application/json", the runtime sees "application/json", and Content-Length is still 6.

There are edge cases in cookie parsing. A pair without '=' or with an empty name is ignored. An empty value, which is how a cookie is usually cleared, removes the name from the jar instead of storing an empty string. If the caller passes its own Cookie header, the browser does not overwrite it, so a test can deliberately send a stale or foreign session id. The browser copies the caller's dictionary before adding to it, so the caller's map is never changed.

`Finished` is the result of `Done.WaitOne(30000)`. A test can then assert that the request actually completed, instead of reading a status of 0 as an answer. `Request` still ignores it, so nothing changes for existing string callers. Headers are read after the same wait as before. If the request runs past 30 s, the copy may miss late headers, which is no worse than the present Location capture.

I also need to mend the comments that describe only Location being captured and the request carrying no headers. The file's opening summary should mention `Send` and `Browser`. The existing `Location` and `Status` fields stay public on `TestRequest` for anyone who already uses them.

Tests built on this should cover a few things. A first request to OAuth.aspx through a `Browser` yields a session cookie, and the second request returns the same `Session["user"]`. `Request` still answers "status|Location|body" with the same Location. A custom Content-Type on a POST reaches the handler. `Finished` is true for a normal page.

@@ -2,9 +2,12 @@
  * Builds the shared xunit fixture. It starts a StandInServer on a free loopback port, then copies
  * the site in web/ into temp directories, rewrites each web.config to that port and hosts each
  * copy in its own AppDomain through ApplicationHost. Tests reach code in a copy through Runner:
- * Run calls a function under a fresh HttpContext, and Request pushes a TestRequest through
- * HttpRuntime. The main Host keeps Global.asax, while Other copies leave it out and are cached by
- * name. Dispose stops the servers and deletes every temp directory.
+ * Run calls a function under a fresh HttpContext, Request pushes a TestRequest through
+ * HttpRuntime and answers a "status|Location|body" string, and Send does the same with extra
+ * request headers and answers a Reply with every response header and cookie. A Browser wraps a
+ * Runner and carries the cookies the site sets from one Send to the next, so a session lasts
+ * across requests. The main Host keeps Global.asax, while Other copies leave it out and are cached
+ * by name. Dispose stops the servers and deletes every temp directory.
  */
 using System;
 using System.Collections.Generic;
@@ -210,13 +213,32 @@
         /// <summary>A request through the site's pipeline; answers "status|Location|body".</summary>
         public string Request(string page, string query, string body)
         {
+            Reply r = Send(page, query, body, null);
+            return r.Status + "|" + r.Location + "|" + r.Body;
+        }
+
+        /// <summary>
+        /// A request through the site's pipeline carrying headers (which may be null); answers
+        /// the status, every response header, every cookie set and the body.
+        /// </summary>
+        public Reply Send(string page, string query, string body, Dictionary<string, string> headers)
+        {
             StringWriter output = new StringWriter();
-            TestRequest wr = new TestRequest(page, query, body, output);
+            TestRequest wr = new TestRequest(page, query, body, output, headers);
             HttpRuntime.ProcessRequest(wr);
             // ProcessRequest can finish after it returns, so the call waits for EndOfRequest, at
-            // most 30 s, before reading status and output.
-            wr.Done.WaitOne(30000);
-            return wr.Status + "|" + wr.Location + "|" + output;
+            // most 30 s, before reading status, headers and output.
+            bool finished = wr.Done.WaitOne(30000);
+            Reply reply = new Reply();
+            reply.Status = wr.Status;
+            reply.Location = wr.Location;
+            reply.Body = output.ToString();
+            reply.Finished = finished;
+            // The reply crosses back into the test domain by value, so it gets collections of its
+            // own rather than the worker request's.
+            reply.Headers = new Dictionary<string, string>(wr.Headers, StringComparer.OrdinalIgnoreCase);
+            reply.Cookies = new List<string>(wr.Cookies);
+            return reply;
         }
 
         /// <summary>Calls f inside a request of the site, as the site's pages call the library.</summary>
@@ -243,13 +265,28 @@
         /// A null body makes the request a GET; any body, even empty, makes it a POST.
         /// </summary>
         private readonly byte[] body;
+        /// <summary>
+        /// Headers the caller sends, by name without regard to case; empty when none were given.
+        /// </summary>
+        private readonly Dictionary<string, string> headers;
         public readonly ManualResetEvent Done = new ManualResetEvent(false);
         public int Status;
         public string Location = "";
-
-        public TestRequest(string page, string query, string body, TextWriter output) : base(page, query, output)
+        /// <summary>Every response header by name; a name sent twice keeps its last value.</summary>
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Every Set-Cookie value, in the order the runtime sent them.</summary>
+        public readonly List<string> Cookies = new List<string>();
+
+        public TestRequest(string page, string query, string body, TextWriter output) : this(page, query, body, output, null)
+        {
+        }
+
+        public TestRequest(string page, string query, string body, TextWriter output, Dictionary<string, string> headers) : base(page, query, output)
         {
             this.body = body == null ? null : Encoding.UTF8.GetBytes(body);
+            this.headers = headers == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
         }
 
         public override string GetHttpVerbName()
@@ -260,14 +297,37 @@
         public override string GetKnownRequestHeader(int index)
         {
             // A preloaded body needs its length and a content type, or the runtime would not read
-            // it as the request's entity.
+            // it as the request's entity. The length always follows the body; the content type is
+            // text/xml unless the caller sent one.
             if (body != null && index == HeaderContentLength)
                 return body.Length.ToString();
+            string given;
+            if (headers.TryGetValue(GetKnownRequestHeaderName(index), out given))
+                return given;
             if (body != null && index == HeaderContentType)
                 return "text/xml";
             return base.GetKnownRequestHeader(index);
         }
 
+        public override string GetUnknownRequestHeader(string name)
+        {
+            string given;
+            if (GetKnownRequestHeaderIndex(name) < 0 && headers.TryGetValue(name, out given))
+                return given;
+            return base.GetUnknownRequestHeader(name);
+        }
+
+        public override string[][] GetUnknownRequestHeaders()
+        {
+            // Headers the runtime knows by index go through GetKnownRequestHeader; only the rest
+            // are listed here, as name and value pairs, or null when there are none.
+            string[][] unknown = headers
+                .Where(h => GetKnownRequestHeaderIndex(h.Key) < 0)
+                .Select(h => new[] { h.Key, h.Value })
+                .ToArray();
+            return unknown.Length == 0 ? null : unknown;
+        }
+
         public override byte[] GetPreloadedEntityBody()
         {
             return body;
@@ -285,21 +345,116 @@
 
         public override void SendKnownResponseHeader(int index, string value)
         {
-            // Location is captured whether the runtime sends it as a known header or by name.
+            // Location and Set-Cookie are captured whether the runtime sends them as known headers
+            // or by name; every header is also kept under its name.
             if (index == HeaderLocation)
                 Location = value;
+            if (index == HeaderSetCookie)
+                Cookies.Add(value);
+            Headers[GetKnownResponseHeaderName(index)] = value;
         }
 
         public override void SendUnknownResponseHeader(string name, string value)
         {
             if (name == "Location")
                 Location = value;
+            if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                Cookies.Add(value);
+            Headers[name] = value;
         }
 
         public override void EndOfRequest()
         {
-            // Releases the wait in Runner.Request once the runtime has finished the response.
+            // Releases the wait in Runner.Send once the runtime has finished the response.
             Done.Set();
         }
     }
+
+    /// <summary>What one request through the site answered; it crosses AppDomains by value.</summary>
+    [Serializable]
+    public class Reply
+    {
+        public int Status;
+        public string Location = "";
+        public string Body = "";
+        /// <summary>False when the request had not reached EndOfRequest within the 30 s wait.</summary>
+        public bool Finished;
+        public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        public List<string> Cookies = new List<string>();
+
+        /// <summary>The value of the response header name, or null if the site didn't send it.</summary>
+        public string Header(string name)
+        {
+            string value;
+            return Headers.TryGetValue(name, out value) ? value : null;
+        }
+    }
+
+    /// <summary>
+    /// A client of one copy of the site that keeps the cookies the site sets and sends them back,
+    /// so a session begun by one request (such as the login on OAuth.aspx) is seen by the next.
+    /// Each Browser has cookies of its own; plain Runner.Request calls stay without any.
+    /// </summary>
+    public class Browser
+    {
+        private readonly Runner runner;
+        private readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+
+        public Browser(Runner runner)
+        {
+            this.runner = runner;
+        }
+
+        public Reply Get(string page, string query)
+        {
+            return Send(page, query, null, null);
+        }
+
+        public Reply Post(string page, string query, string body)
+        {
+            return Send(page, query, body, null);
+        }
+
+        /// <summary>
+        /// Sends the kept cookies along with headers, unless headers already has a Cookie of its
+        /// own, and keeps whatever cookies the reply sets.
+        /// </summary>
+        public Reply Send(string page, string query, string body, Dictionary<string, string> headers)
+        {
+            Dictionary<string, string> sent = headers == null
+                ? new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                : new Dictionary<string, string>(headers, StringComparer.OrdinalIgnoreCase);
+            if (cookies.Count > 0 && !sent.ContainsKey("Cookie"))
+                sent["Cookie"] = string.Join("; ", cookies.Select(c => c.Key + "=" + c.Value));
+            Reply reply = runner.Send(page, query, body, sent);
+            foreach (string set in reply.Cookies)
+                Keep(set);
+            return reply;
+        }
+
+        /// <summary>The kept value of the cookie name, or null if the site hasn't set it.</summary>
+        public string Cookie(string name)
+        {
+            string value;
+            return cookies.TryGetValue(name, out value) ? value : null;
+        }
+
+        private void Keep(string set)
+        {
+            // Only the name=value part before the first ';' matters here; an empty value is how
+            // the site clears a cookie, so it removes the name instead of keeping "".
+            string pair = set.Split(';')[0];
+            int eq = pair.IndexOf('=');
+            if (eq <= 0)
+                return;
+            string name = pair.Substring(0, eq).Trim();
+            string value = pair.Substring(eq + 1).Trim();
+            if (name.Length == 0)
+                return;
+            if (value.Length == 0)
+                cookies.Remove(name);
+            else
+                cookies[name] = value;
+        }
+    }
 }
